PropertyChanged on XmlUserConnectionElement cannot be trusted once an element holds values that did not arrive through its setters. If the configuration system loads IsDefault as true and code then sets it to false, the stored value changes but nothing is announced, so anything bound to the element keeps showing the old state. The reverse also happens: assigning the value a property already returns can raise an event. Every property of the element should notify exactly when the value a reader gets from it changes, and stay silent otherwise, including on the first assignment.

Each setter in XmlUserConnectionElement does two jobs against two different stores. It writes the value into the property bag through the string indexer, which is what the getters read, and then it compares the value with a private field to decide whether PropertyChanged goes out. The comment above the fields admits the weak point itself: the fields hold the last value assigned through a setter, not values the configuration system loads into the bag. So the decision to notify rests on a copy that can be out of step with the truth.

The copy is out of step from the start for any element the configuration system fills. Loading puts values in the bag and leaves the fields at their CLR defaults: 0 for _id and _databaseType, false for _isDefault and _isTrustedConnection, and null for the strings. The first assignment after loading is therefore judged against a value that nobody ever saw through the property.

Take an element loaded with IsDefault as true. Code sets IsDefault to false. The bag goes from true to false, then the check compares _isDefault, still false, with the new false, finds them equal and returns. A reader now gets false, but no listener has heard about it. With the comparison made against the bag, the value before the write is true, the value after it is false, they differ, and the event fires once with the name IsDefault.

The opposite fault shows with a string. Suppose Server is loaded as alpha and code assigns alpha again. The bag is unchanged in effect, yet _server is null, so the check sees a difference and raises PropertyChanged for Server. After the change the value read before the write and the value read after it are both alpha, and nothing is raised. That case is less harmful than the missed one, but a listener that marks a form as modified would be misled by it.

The missed event matters most for the two booleans, because half of all possible assignments carry the value the field starts with. The integers are exposed only when 0 is assigned, for instance a loaded Id of 3 being set to 0. The strings are exposed when null is assigned over a loaded value. All ten properties share the same pattern, though, so I want one rule for all of them and not a repair of the two worst.

One way out is to keep the fields and copy the bag into them once loading has finished. I don't like it. It means finding every point at which the configuration system can touch the bag, and each new property would need an entry in that copy as well as a field. A forgotten entry would bring back precisely this fault, silently. It also leaves two stores for one value, which is the cause and not merely a symptom.

Another way is to have each setter read its own getter before writing. That is correct, but it repeats the same three steps ten times with a different name in each. The setters differ only in the property name and the type, so a single private method taking the name and the value can do the work, and the ten private fields can go altogether. Nothing outside the class can refer to them, since they are private.

The method, SetAndNotify, reads the bag, stores the value, reads the bag again and compares the two readings with object.Equals. I compare with the second reading and not with the incoming argument on purpose. The promise is that a listener hears about a change in what the getter returns, so the stored result is the honest thing to look at, should the base class ever hand back something other than what was put in.

Taking the value as object costs a box for the integers and booleans. The indexer already deals in object, as the casts in the Id and IsDefault getters imply, so boxing happens today on every write anyway. object.Equals compares boxed integers and booleans by value, compares strings ordinally just as == does, and copes with null on either side. A generic version would add a type parameter and gain nothing here.

The order of effects stays as it is now. The value goes into the bag first, even when it is unchanged, so whatever the base class does on a write still happens on each assignment. The event follows after the store, which means a handler that reads the property from inside the notification gets the new value. If the write throws, no event is raised, which is also how the present lines behave. RaisePropertyChanged keeps its signature and its check for an empty name or a missing handler.

There is one visible difference on elements built in code. A new element already returns something from each getter, probably a declared default where the property has one. Today the first assignment is compared with the field, so setting a string to the very default it already returns raises an event. From now on it does not. Conversely, a boolean whose default is true and which is set to false now notifies, where the false in the field used to swallow it. Both follow from the same rule, so I accept them.

As for callers, LoginViewModel reads User, Instance and IsTrustedConnection from its element and assigns Server, while the configuration helper creates elements and fills Database, DatabaseType and Instance through the setters. All of those statements compile as before and leave the same values in the bag. It still has to be checked whether any handler relies on hearing about an assignment that changes nothing, though I think that improbable, since the present fields exist to suppress just such repeats.

The comments need the same care as the code. The opening description says a private field beside each property decides whether the event fires, and the note on the Id setter says the event depends on the last value set. Both become false, so both have to describe the comparison with the bag. The example in the Id note, setting Id to 4 twice and getting one notification, remains true for a new element, whose Id reads as something other than 4 beforehand, so I keep it and say that it concerns a new element.

A test should load a section from a small configuration file and subscribe to an element from it. With IsDefault loaded as true, setting it to false must give one event and setting it to false again must give none. Assigning the loaded Server value must give none, and a different Server must give one, with the getter already returning the new text inside the handler. A second test on an element built in code should assign each property the value it already returns, expect silence, and then assign a different one and expect exactly one event carrying the right name.

@@ -1,8 +1,9 @@
 /*
  * Defines the System.Configuration shape of the user connection settings: a section holding a
  * UserConnections collection of connection elements. Each element property is stored in the
- * ConfigurationElement property bag, which the getters read. A private field beside each property
- * only decides whether PropertyChanged fires, so one object serves both as configuration data and
+ * ConfigurationElement property bag, which the getters read. The setters compare the bag before
+ * and after the write to decide whether PropertyChanged fires, whether the earlier value was
+ * loaded, defaulted or assigned, so one object serves both as configuration data and
  * as a change-notifying model. XmlConfigurationHelper fills these objects straight from the XML
  * file, and the collection keys its elements by Name.
  */
@@ -17,21 +18,6 @@
     public class XmlUserConnectionElement : ConfigurationElement, INotifyPropertyChanged
     {
         /// <summary>
-        /// These fields are set only by the property setters, so they hold the last value assigned
-        /// through a setter, not values the configuration system loads into the bag.
-        /// </summary>
-        private int _id;
-        private string _name;
-        private bool _isDefault;
-        private string _user;
-        private string _password;
-        private string _server;
-        private string _database;
-        private int _databaseType;
-        private string _instance;
-        private bool _isTrustedConnection;
-
-        /// <summary>
         /// Pobiera lub ustawia Id.
         /// </summary>
         [ConfigurationProperty("Id", IsRequired = true, IsKey = true)]
@@ -42,14 +28,11 @@
                 return (int)this["Id"];
             }
             // The value goes into the property bag first, even when unchanged. The event fires
-            // only when it differs from the last value set, e.g. setting Id to 4 twice raises one
-            // notification; every setter below follows the same pattern.
-            set
-            {
-                this["Id"] = value;
-                if (_id == value) return;
-                _id = value;
-                RaisePropertyChanged("Id");
+            // only when the value the getter returns has changed, e.g. setting Id to 4 twice on a
+            // new element raises one notification; every setter below follows the same pattern.
+            set
+            {
+                SetAndNotify("Id", value);
             }
         }
 
@@ -66,10 +49,7 @@
             }
             set
             {
-                this["Name"] = value;
-                if (_name == value) return;
-                _name = value;
-                RaisePropertyChanged("Name");
+                SetAndNotify("Name", value);
             }
         }
 
@@ -85,10 +65,7 @@
             }
             set
             {
-                this["IsDefault"] = value;
-                if (_isDefault == value) return;
-                _isDefault = value;
-                RaisePropertyChanged("IsDefault");
+                SetAndNotify("IsDefault", value);
             }
         }
 
@@ -104,10 +81,7 @@
             }
             set
             {
-                this["User"] = value;
-                if (_user == value) return;
-                _user = value;
-                RaisePropertyChanged("User");
+                SetAndNotify("User", value);
             }
         }
 
@@ -123,10 +97,7 @@
             }
             set
             {
-                this["Password"] = value;
-                if (_password == value) return;
-                _password = value;
-                RaisePropertyChanged("Password");
+                SetAndNotify("Password", value);
             }
         }
 
@@ -142,10 +113,7 @@
             }
             set
             {
-                this["Server"] = value;
-                if (_server == value) return;
-                _server = value;
-                RaisePropertyChanged("Server");
+                SetAndNotify("Server", value);
             }
         }
 
@@ -161,10 +129,7 @@
             }
             set
             {
-                this["Database"] = value;
-                if (_database == value) return;
-                _database = value;
-                RaisePropertyChanged("Database");
+                SetAndNotify("Database", value);
             }
         }
 
@@ -180,10 +145,7 @@
             }
             set
             {
-                this["DatabaseType"] = value;
-                if (_databaseType == value) return;
-                _databaseType = value;
-                RaisePropertyChanged("DatabaseType");
+                SetAndNotify("DatabaseType", value);
             }
         }
 
@@ -199,10 +161,7 @@
             }
             set
             {
-                this["Instance"] = value;
-                if (_instance == value) return;
-                _instance = value;
-                RaisePropertyChanged("Instance");
+                SetAndNotify("Instance", value);
             }
         }
 
@@ -218,10 +177,7 @@
             }
             set
             {
-                this["IsTrustedConnection"] = value;
-                if (_isTrustedConnection == value) return;
-                _isTrustedConnection = value;
-                RaisePropertyChanged("IsTrustedConnection");
+                SetAndNotify("IsTrustedConnection", value);
             }
         }
 
@@ -237,6 +193,20 @@
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the property bag and raises PropertyChanged when the stored value
+        /// differs from the one the bag returned before the write.
+        /// </summary>
+        private void SetAndNotify(string propertyName, object value)
+        {
+            // The old value comes from the bag, so values loaded by the configuration system
+            // count as well as values assigned through a setter.
+            var oldValue = this[propertyName];
+            this[propertyName] = value;
+            if (object.Equals(oldValue, this[propertyName])) return;
+            RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
